The Clients table accepts values that cannot be right: a name that is empty or only spaces, a credit limit below zero, and a negative timeout. The mapping only fixes types and nullability, so any code path or manual script can store such a row.

The database itself should refuse these rows on insert and update, and it should be clear from the error which rule was broken. Zero stays valid for limit and timeout, and the credit balance may still go below zero. Existing rows that break a rule need correcting before the schema is updated.

The mapping describes the Clients table by column type and nullability, and for three of its columns that is too weak. Name is a required nvarchar(50), CreditLimit a required decimal(18, 2) and Timeout a required float. Required only means not null. An empty name is not null, a limit of -500.00 is a perfectly good decimal, and a timeout of -5 is a perfectly good float, so SQL Server takes all of them without complaint.

Whether the application validates these fields before saving still has to be checked, and it probably does in some places. Even so, that only covers the paths that remember to do it. The comment above ToTable speaks of tables with enabled triggers, which suggests that logic in the database also touches this table, and scripts run by hand skip application checks entirely. The table is the one point every write passes through, so the rules belong there, and the class that configures the table is the place to state them.

The natural tool is a check constraint. The ToTable call already opens a table builder to turn the OUTPUT clause off, and that same builder offers HasCheckConstraint, so no new import or package is needed. I turn the one-line lambda into a block that keeps UseSqlOutputClause(false) and then hands the builder to a private method holding the rules. The table name and the OUTPUT setting stay as they are.

I consider two alternatives and drop both. A value converter on the property could throw on a bad value, but it would only guard writes that go through EF Core, and it might also run on values used in queries, where a failure would be confusing. Another trigger would cover every writer, but it would hide the rule outside the model, and migrations would not track it by themselves. A check constraint is declared in the model, lands in the migration, and is enforced for everyone.

Take a client saved with CreditLimit set to -500.00. Under the present mapping the row is stored and the column reads -500.00 afterwards. With the rule, SQL Server evaluates [CreditLimit] >= 0, finds it false and refuses the statement, so SaveChanges fails with a DbUpdateException wrapping the SQL error. A limit of 0 satisfies the same expression and is stored just as it is today, which matters because zero is the obvious way to say that a client has no credit.

The name rule needs slightly more thought. For a Name of three spaces, the present mapping stores the three spaces. The new expression is LEN([Name]) > 0, and LEN does not count trailing spaces, so both the empty string and the three spaces give 0 and are refused, while "Acme " gives 4 and passes. A name consisting of a single tab still gives 1 and gets through. I accept that: catching every kind of whitespace would make the expression much harder to read for a case that is far less likely than a blank field.

For Timeout I only refuse values below zero. A value of 0 might have a meaning to the code that reads it, such as no waiting or a default, and nothing in the mapping settles that, so rejecting it would be a guess. It is also worth checking that no reader uses -1 as a marker for an infinite wait, because such a marker would now be refused. CreditAmount deliberately gets no rule at all: it is the balance, and a client that draws on its credit probably ends up below zero. I say so in a comment next to the limit, so that nobody adds the missing check for symmetry.

The error has to be usable as well. SQL Server reports a broken check constraint with number 547, and it uses the same number for a foreign key conflict. This table has required foreign keys too, the modifying user among them, so the number alone does not say what went wrong. The message does quote the constraint name, so I give each rule an explicit name and expose the names as public constants. Code that catches the exception can then compare against the constant instead of repeating a literal.

The SQL text has to mention columns, and a string is easily forgotten when a property is renamed. None of the three properties sets a column name, so EF Core names each column after its property, and I build the bracketed name from nameof. A rename in the model then carries through to the expression. If somebody later gives one of these columns an explicit name, that column must not use the helper, and its comment says so.

The rollout needs a migration, and it needs care. A constraint added in the ordinary way is verified against the rows already in the table, so a single stored client with a negative limit or blank name makes the migration stop. Such rows have to be found and corrected first, and the right value for them is a business decision, so I do not want the mapping to imply any silent clean-up.

Tests should pin both the declaration and the effect. A cheap one builds the design-time model and asserts that the entity carries exactly the three named constraints with the expected SQL. The effect needs a real SQL Server, because the in-memory provider ignores check constraints: -0.01 and 0 for the limit, -1 and 0 for the timeout, an empty, a spaces-only and an ordinary name, and a negative balance that must still be saved. Each should be tried on update as well as insert, and each refusal should be matched by constraint name.

@@ -3,6 +3,9 @@
  * currency, timeout and audit fields. The currency and the modifying user are required foreign
  * keys with Restrict deletes. Client credits and client providers reference this table from their
  * own maps, through the ClientCredits and ClientProviders collections.
+ *
+ * Check constraints make the database itself refuse a blank name, a negative credit limit and a
+ * negative timeout, whichever program or script writes the row.
  */
 using Domain.Models.Partners;
 using Microsoft.EntityFrameworkCore;
@@ -12,12 +15,26 @@
 {
     public class ClientsMap : IEntityTypeConfiguration<ClientsModel>
     {
+        // Names of the check constraints. SQL Server raises error 547 for a broken check
+        // constraint and for a foreign key conflict alike, but quotes the constraint name in the
+        // message, so the name tells which rule was broken. The names are part of the schema:
+        // changing one needs a migration.
+        public const string NameNotBlankConstraint = "CK_Clients_Name_NotBlank";
+
+        public const string CreditLimitNotNegativeConstraint = "CK_Clients_CreditLimit_NotNegative";
+
+        public const string TimeoutNotNegativeConstraint = "CK_Clients_Timeout_NotNegative";
+
         public void Configure(EntityTypeBuilder<ClientsModel> entity)
         {
             // Turning off the OUTPUT clause makes EF Core fetch generated values such as Id by
             // another query; SQL Server rejects a plain OUTPUT clause on a table with enabled
             // triggers.
-            entity.ToTable("Clients", tb => tb.UseSqlOutputClause(false));
+            entity.ToTable("Clients", tb =>
+            {
+                tb.UseSqlOutputClause(false);
+                ConfigureCheckConstraints(tb);
+            });
 
             entity.HasKey(c => c.Id);
 
@@ -26,6 +43,7 @@
                 .ValueGeneratedOnAdd()
                 .IsRequired(true);
 
+            // Required only rules out NULL; a check constraint rules out a blank name.
             entity.Property(c => c.Name)
                 .HasColumnType("nvarchar(50)")
                 .IsRequired(true);
@@ -44,6 +62,8 @@
                 .HasColumnType("decimal(18, 2)")
                 .IsRequired(true);
 
+            // A check constraint keeps the limit at zero or above. The balance has no such rule on
+            // purpose, so it can go below zero.
             entity.Property(c => c.CreditLimit)
                 .HasColumnType("decimal(18, 2)")
                 .IsRequired(true);
@@ -68,7 +88,8 @@
             entity.Property(c => c.Comment)
                 .HasColumnType("nvarchar(1000)");
 
-            // SQL Server float is 8 bytes and matches a C# double property.
+            // SQL Server float is 8 bytes and matches a C# double property. A check constraint
+            // refuses values below zero.
             entity.Property(c => c.Timeout)
                 .HasColumnType("float")
                 .IsRequired(true);
@@ -97,5 +118,33 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
         }
+
+        // Rules that column types and nullability cannot express. Adding a constraint verifies the
+        // rows already stored, so rows that break it must be corrected before the migration runs.
+        private static void ConfigureCheckConstraints(TableBuilder<ClientsModel> table)
+        {
+            // LEN does not count trailing spaces, so a name made only of spaces is refused like an
+            // empty one.
+            table.HasCheckConstraint(
+                NameNotBlankConstraint,
+                $"LEN({ColumnOf(nameof(ClientsModel.Name))}) > 0");
+
+            // Zero is valid: the client has no credit.
+            table.HasCheckConstraint(
+                CreditLimitNotNegativeConstraint,
+                $"{ColumnOf(nameof(ClientsModel.CreditLimit))} >= 0");
+
+            // Zero is left to the code that reads the timeout; only negative values are refused.
+            table.HasCheckConstraint(
+                TimeoutNotNegativeConstraint,
+                $"{ColumnOf(nameof(ClientsModel.Timeout))} >= 0");
+        }
+
+        // The constrained properties set no column name, so each column is named after its
+        // property. A property that gets an explicit column name must not use this helper.
+        private static string ColumnOf(string propertyName)
+        {
+            return $"[{propertyName}]";
+        }
     }
 }
